The level catalogue test claims that levels hide their ids, but it only checks the Spanish regions. Level 3 and level 4 lists, and every Argentine level, could return plain integer ids unnoticed. A missing or empty id also passes the check. Every level list should be checked.

In LevelsFollowTheNamesAndHideTheirIds, the id check runs only on `regions`, the level2 list for España. Four of the other five lists only go through Names, so only their names are compared. If the level3 or level4 endpoint began returning raw numeric ids, the test would still pass, even though its name and its comment say the catalogue hides level ids. The check itself is weak too. It asserts only that `int.TryParse((string)x["Id"], out _)` is false. A missing Id gives a null string and an empty Id gives "", and TryParse returns false for both. So an entry with no usable id counts as "hidden". That matters because IssuingBodiesOfAScopeTakePlainOrEncryptedIds takes a level2 Id and sends it back as IDProvincia. An empty id would break that use while this test stays green.

I could copy the Assert.All line after each Level call, but that repeats the same lambda four more times. Instead I add a small helper next to Names, HiddenNames. It asserts that every Id is non-empty and does not parse as an integer, then returns the names. Each level assertion then calls HiddenNames where it used to call Names. That keeps the name comparisons exactly as they are and applies the id check to every non-empty level list the test fetches. The `regions` variable is no longer needed, because the helper covers it inline. I also move the comment so it describes the check for every level.

Take two example entries. An entry whose Id is "" passes today, since TryParse("") is false, and fails under the new check on string.IsNullOrEmpty. An entry whose Id is "12" fails both today and after the change, but today that is caught only in the España level2 list. After the change it is caught in the level3 and level4 lists and in Argentina's lists as well.

The Argentina level4 case stays as Assert.Empty on the raw list, because an empty list has no ids to check. The helper takes a JArray, which is what Level returns, so no other test has to change.

@@ -16,6 +16,16 @@
         private static JArray Level(string level, object body) => (JArray)Api.Send(HttpMethod.Post, "api/" + level, body: body).Json();
 
         private static string[] Names(JToken list) => list.Select(x => (string)x["Nombre"]).ToArray();
+
+        /// <summary>
+        /// Names of a level list whose ids are checked to be hidden: present, and not an integer.
+        /// </summary>
+        private static string[] HiddenNames(JArray list)
+        {
+            Assert.All(list, x => Assert.False(string.IsNullOrEmpty((string)x["Id"])));
+            Assert.All(list, x => Assert.False(int.TryParse((string)x["Id"], out _)));
+            return Names(list);
+        }
 
         [Fact]
         public void CountriesAreListed()
@@ -54,16 +64,15 @@
         [Fact]
         public void LevelsFollowTheNamesAndHideTheirIds()
         {
-            var regions = Level("level2", new { Pais = "España" });
-            Assert.Equal(new[] { "Andalucía", "Cataluña", "Comunidad de Madrid" }, Names(regions));
-            // The catalogue hides level ids: none of them parses as an integer.
-            Assert.All(regions, x => Assert.False(int.TryParse((string)x["Id"], out _)));
-            Assert.Equal(new[] { "Málaga", "Sevilla" }, Names(Level("level3", new { Pais = "España", Level2 = "Andalucía" })));
-            Assert.Equal(new[] { "Dos Hermanas", "Sevilla" }, Names(Level("level4", new { Pais = "España", Level2 = "Andalucía", Level3 = "Sevilla" })));
+            // The catalogue hides level ids at every level: each is present, and none of them
+            // parses as an integer.
+            Assert.Equal(new[] { "Andalucía", "Cataluña", "Comunidad de Madrid" }, HiddenNames(Level("level2", new { Pais = "España" })));
+            Assert.Equal(new[] { "Málaga", "Sevilla" }, HiddenNames(Level("level3", new { Pais = "España", Level2 = "Andalucía" })));
+            Assert.Equal(new[] { "Dos Hermanas", "Sevilla" }, HiddenNames(Level("level4", new { Pais = "España", Level2 = "Andalucía", Level3 = "Sevilla" })));
 
             // A country of 3 levels: provinces, then municipalities, and no level 4.
-            Assert.Equal(new[] { "Buenos Aires", "Córdoba", "Santa Fe" }, Names(Level("level2", new { Pais = "Argentina" })));
-            Assert.Equal(new[] { "Córdoba", "Río Cuarto", "Villa María" }, Names(Level("level3", new { Pais = "Argentina", Level2 = "Córdoba" })));
+            Assert.Equal(new[] { "Buenos Aires", "Córdoba", "Santa Fe" }, HiddenNames(Level("level2", new { Pais = "Argentina" })));
+            Assert.Equal(new[] { "Córdoba", "Río Cuarto", "Villa María" }, HiddenNames(Level("level3", new { Pais = "Argentina", Level2 = "Córdoba" })));
             // Argentina has no level 4, so this gives an empty list rather than the 400 of
             // api/niveles3/.../niveles4.
             Assert.Empty(Level("level4", new { Pais = "Argentina", Level2 = "Córdoba", Level3 = "Córdoba" }));
